A toggle binder that is already running ignores a newly assigned BindingPath: the value is stored, but the toggle stays tied to the property it was first bound to. Assigning a path at runtime should move the toggle to the new property, show that property's state and report any resulting change. A toggle change still pending must reach the old property first. Assigning before startup must keep working.

The BindingPath setter only stores its value. The path is consumed in CreateBinding, where this.Path goes into the constructor of a new Binding, and nothing in the setter leads back there. Once a binding exists, assigning another path changes a field that the live Binding no longer looks at. The property is public and write-only, so a caller who reuses a toggle for another option gets neither an effect nor a hint that the assignment came too late.

I want the setter to rebuild the binding, but only when there is one. Code that builds toggles adds this component and assigns BindingPath immediately, which is probably before Start has run; _binding is null then, so the assignment just stores the path as it does today. Using _binding as the condition also covers an object whose binding was never created, and it needs no extra flag. The alternative is a separate public rebind method, but then the plain assignment would remain silently useless, and every caller would have to know about a second step.

Order matters when rebuilding. The state is synced once per frame, so a user may have toggled since the last sync. I therefore call SyncState before dropping the old binding, so that this change goes to the property it was made for. Then RemoveBinding takes the old Binding and its _dataContext, and CreateBinding overwrites both fields with the new pair. Skipping the removal would leave the old two-way binding registered, with two properties competing for IsToggled. A second SyncState afterwards reports the state taken from the new source immediately, which also helps a disabled component that gets no per-frame sync. If the new binding is not bound yet, I expect that call to do nothing and a later sync to pick the state up.

Take a toggle bound to property A, which is true, and assign the path of property B, which is false. Under the present lines IsToggled stays true and further toggling still writes to A. Under the new lines the binding to A is removed, the new binding should bring IsToggled to false, and listeners hear false once. If instead the path of B is assigned before any binding exists, both versions merely store it.

I do not skip an assignment that repeats the same path; it rebuilds the binding, which is redundant but should settle on the same state. An empty path goes through CreateBinding just as at startup, so it gets no special treatment. A test should pin down four things: assigning before startup creates one binding, assigning later makes A stop following the toggle, a toggle made just before the switch lands in A and not in B, and the listener fires only when A and B differ. That the binding library pulls the source value during AddBinding still has to be checked there.

@@ -48,11 +48,18 @@
     private Binding _binding;
     private IDataContext _dataContext;
 
+    /// <summary>
+    /// Path of the view-model property the toggle is synced with. Assigning it while a binding
+    /// exists moves the toggle over to the new property.
+    /// </summary>
     public BindingPath BindingPath
     {
       set
       {
         this._bindingPath = value;
+        // Without a binding there is nothing to move; Start creates it from the stored path.
+        if (this._binding != null)
+          this.RecreateBinding();
       }
     }
 
@@ -136,6 +143,24 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the existing binding with one for the current path. The toggle then follows the new
+    /// source, and the old source is no longer updated.
+    /// </summary>
+    private void RecreateBinding()
+    {
+      // A toggle change made since the last frame still belongs to the old source, so it is
+      // reported and pushed before that binding goes away.
+      this.SyncState();
+
+      BindingUtility.RemoveBinding(this._binding, this._dataContext);
+      this.CreateBinding();
+
+      // Report a state taken over from the new source right away, as LateUpdate does not run while
+      // the component is disabled.
+      this.SyncState();
+    }
+
     private void CreateBinding()
     {
       this._binding = new Binding(this.Path, this._target, "IsToggled", Binding.BindingMode.TwoWay);
